The summary's search bar is tested only for narrowing the list to one code. Nothing checks two other cases. A search that matches no article should show an empty list. Clearing the bar should bring every row back with its totals intact. If clearing the filter left rows missing or totals rebuilt wrongly, no test would catch it. Please cover both cases on UWP and Android.

Today the only search test opens the summary as a technician, sets the `searchbar1` text to "a2" and waits until `rows` holds a single A2 row. It shows that the filter is case-insensitive and narrows the list. It says nothing about the other direction. `rows` is the live Items collection, so clearing the filter should repopulate it. That rebuild has no test. A filter that drops rows, or one that only works while some text is present, would go unnoticed.

I want a theory that walks the search bar through three states on both platforms. First "zz", which matches no seeded code, so `rows.Count` should fall to 0. Then "a2", which leaves only A2 as in the existing test. Then the empty string, after which `rows.Count` should return to 2. Once the rows are back I re-read A1 and A2 and check the same totals the opening test checks. A1 should be Pezzi 10, Esterni 6 (4 held by Mario plus 2 by Luigi) and Usato 3. A2 should be Pezzi 5. This shows the restored rows are recomputed from the stock, not left empty or half-filled.

Both tests now set the search bar, and the find-then-set line is long. I add a small `Search(riep, text)` helper next to `Row`, `Tool` and `Buttons` and have the existing test use it too. Its lambda does exactly what the existing line does. The existing test's check stays the same: it still waits for one row with code A2, so nothing is loosened. I keep the helper as an expression-bodied void method. The assignment inside `Harness.Ui.Invoke` returns the string, and the invocation is discarded as a statement. A separate helper that waits for a given row count would hide the differing conditions, so I leave the waits inline, as the file does elsewhere.

For the new test I open as admin rather than a technician. Admin is the default role in the totals test, so the final totals assertion compares like with like. I clear with "" rather than null, which is what a user produces by deleting the text. The waits read `rows.Count` and `rows[0]` the same way the existing search test does. The totals go through `Row`, which marshals to the UI thread. The empty-result step uses only `rows.Count == 0` and never indexes into the list.

With the current code, typing "zz" probably leaves zero rows, and clearing probably restores A1 and A2 with (10, 6, 3) and 5. If the filter's reset path were broken, for instance by keeping the last filtered set, the final wait would stall with one row and the test would fail there. That is the regression this test is meant to pin down.

@@ -81,6 +81,9 @@
             return (Element)((ITemplatedItemsView<Cell>)list).TemplatedItems[list.ItemsSource.Cast<Stock>().ToList().IndexOf(row)];
         })).Where(o => o.Text == "...").ToList();
 
+        // Types the text into the summary's search bar, as a user would.
+        static void Search(Page riep, string text) => Harness.Ui.Invoke(() => riep.FindByName<SearchBar>("searchbar1").Text = text);
+
         [Theory, InlineData("UWP"), InlineData("Android")]
         public void RowsSumWarehouseExternalAndUsedPerCode(string platform)
         {
@@ -96,8 +99,25 @@
         {
             var (_, riep, rows) = Open("mario", platform);
             // Typing lower-case "a2" leaves only A2, so the filter ignores case.
-            Harness.Ui.Invoke(() => riep.FindByName<SearchBar>("searchbar1").Text = "a2");
+            Search(riep, "a2");
             Harness.Ui.WaitFor(() => rows.Count == 1 && rows[0].Codice == "A2");
+        }
+
+        [Theory, InlineData("UWP"), InlineData("Android")]
+        public void ClearingTheSearchBarBringsBackEveryRow(string platform)
+        {
+            var (_, riep, rows) = Open("admin", platform);
+            // A text that matches no code empties the list.
+            Search(riep, "zz");
+            Harness.Ui.WaitFor(() => rows.Count == 0);
+            Search(riep, "a2");
+            Harness.Ui.WaitFor(() => rows.Count == 1 && rows[0].Codice == "A2");
+            // Emptying the bar restores both codes with their totals unchanged.
+            Search(riep, "");
+            Harness.Ui.WaitFor(() => rows.Count == 2);
+            var a1 = Row(rows, "A1");
+            Assert.Equal((10, 6, 3), (a1.Pezzi, a1.Esterni, a1.Usato));
+            Assert.Equal(5, Row(rows, "A2").Pezzi);
         }
 
         [Theory, InlineData("UWP"), InlineData("Android")]
